Query keeps its filter, sort order, distinct flag, three join lists and mapping array in private fields, each wrapped in a property that only passes the value through. Most of the fields repeat their property's summary almost word for word, so each setting is declared and documented twice, and the logic that matters is hard to spot. Please cut this down so each of these is declared and described once. Nothing should change for callers: same property names, types and access, the same starting values, join lists that are empty and ready to use on every new query, and mappings that outside code can only read.

I start from what these members do. Filter, Distinct, Sort, InnerJoins, Joins and LeftJoins each have a private field, a getter that returns it and a setter that assigns it. ObjectMappings has the same shape without a setter. None of the accessors checks, converts or computes anything, so the fields carry no meaning beyond storage.

The cost is in reading. The summary on the filter field is repeated in the summary on Filter, the one on distinct reappears as the second line on Distinct, and the summaries on the three list fields are identical to those on their properties. Someone who rewords one has to remember the other. The field and its property can also sit far apart: innerJoins is declared right after Sort, while InnerJoins comes only after the methods that add joins.

The short property form is already in use here: the property just above the distinct field is written with a bare get and set. So I am not bringing in a new convention. I am applying the existing one to the members that qualify, and the class then stops mixing two styles for the same kind of state.

objectType stays a field. The ObjectType setter does real work: it looks up the mappings and takes a table name from the last one. An automatically implemented property cannot hold that logic, so the field and its summary remain where they are, now without the filter and sort fields on either side. That also makes the remaining field mean something: it is there because its setter has a job.

The point that needs care is the starting values. The filter and sort fields have no initializer, so they start as null, and automatic properties start the same way. The distinct field is explicitly set to false, which is the default for bool anyway. The three lists are different: each field is initialized with a new ArrayList, and a bare automatic property would start as null instead.

To keep the lists, I create them in the parameterless constructor. The constructor that takes a type currently does not chain to it, which is harmless while field initializers run for every constructor. Once the lists are created in a constructor body, that would no longer hold, so the typed constructor has to call this() before it assigns ObjectType. Derived join queries that do not name a base constructor go through the parameterless one and get their lists there.

I considered an initializer written directly on the property. It would be shorter, but it needs a newer language version than plain automatic properties do, and I would have to check what the project compiles with. The constructor works at either level and costs only a few lines. Creating each list on first access would bring back the backing fields I am trying to drop, so that is out too.

Take a query created for some type, with nothing added yet. Under the present lines InnerJoins.Count, Joins.Count and LeftJoins.Count are all 0, because the field initializers ran. Under the new lines the typed constructor first runs the parameterless one, which assigns three new ArrayList objects, and only then sets ObjectType; the counts are again 0. Without the this() call, InnerJoins would be null and the first Add on it would throw a NullReferenceException.

ObjectMappings becomes a property with a private setter. Outside code can read it but not assign it, just as now, and the ObjectType setter assigns it through the property. The assignment still comes from the same lookup on the type's full name, and the table name is still taken from the last element. If the lookup throws, nothing has been stored in ObjectMappings at that point in either form.

As a second example, suppose the mappings for a type hold two entries whose TableName values are "Base" and "Doc", in that order. Today objectMappings.Length is 2, index 1 is read and tableName is "Doc". With the property in place ObjectMappings.Length is 2, index 1 is read and tableName is again "Doc". The code that builds common table expressions reads ObjectMappings in the same last-element way, and it keeps getting the same array.

The public setters stay on all three join lists. It would be tempting to make them private while I am here, since replacing a whole list from outside is an odd thing to allow. But the interface may require the setters, and some caller may use them, so narrowing access would be a different decision with its own risk. The same goes for null: assigning null to a list is accepted today and is still accepted.

For the documentation I keep the property summaries, since those are what a caller sees. Little is lost with the field summaries. The one on filter says that null means all objects are fetched, and Filter says that as well. The one on distinct explains both values, and so does Distinct. The only distinct wording is on sort, which calls the value an array, and the string[] type already says that.

Nothing in the ways the class is reached has to follow. The storage provider factory and the query builder create queries through Query.New, and the join builders receive the nested join types; none of them touches a private field. The one thing that could notice is reflection over private field names, which is probably not done here, but a quick search for the old names is cheap.

A test should pin down the starting state for both ways of construction. A root query and a join query should each have three non-null, empty and separate lists, a null Filter, a null Sort and Distinct equal to false. It should also set each property and read the same reference back, and check that ObjectMappings is the array returned by the mapping lookup. The separateness of the lists is worth asserting, because sharing one ArrayList between kinds is the easiest slip to make in the constructor.

@@ -7,13 +7,19 @@
 	/// </summary>
 	internal class Query : IQuery {
 
-		protected Query() { }
+		protected Query() {
+			// Every query starts with its own empty join lists, so other constructors
+			// have to go through this one.
+			InnerJoins = new ArrayList();
+			Joins = new ArrayList();
+			LeftJoins = new ArrayList();
+		}
 
 		/// <summary>
 		/// Создает экземпляр типа Query на основе указанного типа
 		/// </summary>
 		/// <param name="objectType">Тип объектов, по которому будет осуществлен запрос к источнику</param>
-		protected Query(System.Type objectType) {
+		protected Query(System.Type objectType) : this() {
 			ObjectType = objectType;
 		}
 
@@ -147,30 +153,16 @@
 		}
 
 		/// <summary>
-		/// Фильтр результирующего набора. Если равен null, то нужно извлечь все объекты.
-		/// </summary>
-		private IFilter filter;
-
-		/// <summary>
 		/// Тип объекта, который нужно найти
 		/// </summary>
 		private System.Type objectType;
 
 		/// <summary>
-		/// Массив, указывающий необходимую сортировку выходного набора
-		/// </summary>
-		private string[] sort;
-
-		/// <summary>
 		/// Устанавливает\возвращает фильтр результирующего набора. Если равен null, то нужно извлечь все объекты.
 		/// </summary>
 		public IFilter Filter {
-			get {
-				return filter;
-			}
-			set {
-				filter = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -187,9 +179,9 @@
 				objectType = value;
 				// The last mapping is taken as the query's main table; the type must have a
 				// mapping, otherwise the lookup fails.
-				objectMappings = DataMapping.Current.GetDataMapping(objectType.FullName).Mappings;
-
-				string tableName = objectMappings[objectMappings.Length - 1].TableName;
+				ObjectMappings = DataMapping.Current.GetDataMapping(objectType.FullName).Mappings;
+
+				string tableName = ObjectMappings[ObjectMappings.Length - 1].TableName;
 
 				// узнаем подходящий номер алиаса
 				int index = 1;
@@ -245,39 +237,21 @@
 		}
 
 		/// <summary>
-		/// false если нужно извлечь все объекты удовлетворяющий фильтру, иначе выводится только уникальные значения.
-		/// </summary>
-		private bool distinct = false;
-
-		/// <summary>
 		/// Устанавливает\возвращает признак того, что нужно выводить только уникальные значения.
 		/// false если нужно извлечь все объекты удовлетворяющий фильтру, иначе выводится только уникальные значения.
 		/// </summary>
 		public bool Distinct  {
-			get {
-				return distinct;
-			}
-			set {
-				distinct = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// Устанавливает\возвращает сортировку выходного набора
 		/// </summary>
 		public string[] Sort {
-			get {
-				return sort;
-			}
-			set {
-				sort = value;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает список вложенных запросов типа InnerJoin
-		/// </summary>
-		private ArrayList innerJoins = new ArrayList();
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Добавляет в список вложенных запросов типа InnerJoin новый объект.
@@ -325,18 +299,9 @@
 		/// Возвращает список вложенных запросов типа InnerJoin
 		/// </summary>
 		public ArrayList InnerJoins {
-			get {
-				return innerJoins;
-			}
-			set {
-				innerJoins = value;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает список вложенных запросов типа Join
-		/// </summary>
-		private ArrayList joins = new ArrayList();
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Добавляет в список вложенных запросов типа Join новый объект.
@@ -367,18 +332,9 @@
 		/// Возвращает список вложенных запросов типа Join
 		/// </summary>
 		public ArrayList Joins {
-			get {
-				return joins;
-			}
-			set {
-				joins = value;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает список вложенных запросов типа LeftJoin
-		/// </summary>
-		private ArrayList leftJoins = new ArrayList();
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Добавляет в список вложенных запросов типа LeftJoin новый объект.
@@ -409,26 +365,16 @@
 		/// Возвращает список вложенных запросов типа LeftJoin
 		/// </summary>
 		public ArrayList LeftJoins {
-			get {
-				return leftJoins;
-			}
-			set {
-				leftJoins = value;
-			}
-		}
-
-		/// <summary>
-		/// Список реальных маппингов (на таблицы БД) для объекта ObjectType
-		/// </summary>
-		private ObjectMapping[] objectMappings;
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Возвращает массив реальных маппингов (на таблицы БД) для объекта ObjectType
 		/// </summary>
 		public ObjectMapping[] ObjectMappings {
-			get {
-				return objectMappings;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
